When the program under test closes its output before answering, the Program tests fail with a bare null reference instead of saying which request went unanswered. The first test's reply match on id 1 would also accept ids 10 to 19. Both tests should wait for replies in the same exact, clearly failing way.

Both Program tests wait for a reply by reading stdout in a loop until a line starts with the expected id. `Program_AnswersOnStdin_AndDrawsTheOverlayPanel` does this inline and `Program_SearchesArt_SetsIt_AndInstallsPresentMon_ThroughTheWebStandIn` does it inside its local `Ask`. In both, the result of `ReadLine()` is forced non-null with `!`. If the program crashes, or closes stdout before it replies, `ReadLine` returns null and `line.StartsWith` throws a `NullReferenceException`. The failure then says nothing about which request was lost. The first loop also matches on the prefix `{"id":1` with no comma, while `Ask` includes the comma. So the two tests disagree, and the first one would accept a reply to id 12 as the reply to id 1.

I want one private static helper beside `ProgramStart` that takes the process and the id and reads lines until one starts with `{"id":<id>,`. If it meets the end of the stream, it throws an `InvalidOperationException` whose message names the request id. Both tests then call it. I could fix the null check in each loop separately, but that keeps two copies of the same loop that have already drifted apart on the comma, which is exactly what caused the mismatch. A plain exception is enough, since xunit reports any thrown exception as a failure with its message, and it keeps the helper free of assertion-overload details.

Take the reply `{"id":1,"result":{"games":[],"artKey":false}}`. It still starts with `{"id":1,`, so the first test's equality check on the whole line is unchanged. A stray line `{"id":12,...}` is accepted by the present first loop but skipped under the new prefix. If stdout ends early, the test now fails with "The program closed its output before answering request 1." instead of a null dereference. In `Ask`, the id, the request and the parsing of `result` all stay the same; only the waiting moves into the helper.

The comment above the first loop mentions skipping other output, so it has to be reworded to point at the helper. The comment above `Ask` still describes what it does. No assertion is dropped or loosened.

@@ -32,6 +32,21 @@
     }
 
     /// <summary>
+    /// Reads the program's stdout until the reply to the given id arrives, failing with the id
+    /// named if the program closes its output first.
+    /// </summary>
+    private static string Reply(Process p, int id)
+    {
+        // Other output can come before the reply, so lines are skipped until one begins with the
+        // id and its comma, which keeps id 1 from matching a reply to id 12.
+        while (true)
+        {
+            var line = p.StandardOutput.ReadLine() ?? throw new InvalidOperationException($"The program closed its output before answering request {id}.");
+            if (line.StartsWith($"{{\"id\":{id},")) return line;
+        }
+    }
+
+    /// <summary>
     /// Returns the result names in the order the back end ranked them.
     /// </summary>
     private static async Task<string[]> Search(BackEnd back, string query) =>
@@ -226,9 +241,8 @@
         p.ErrorDataReceived += (_, e) => { if (e.Data is { } l) lock (err) err.Add(l); };
         p.BeginErrorReadLine();
         p.StandardInput.WriteLine("{\"id\":1,\"method\":\"games.list\"}");
-        string line;
-        // Other output can come before the reply, so lines are skipped until one begins with id 1.
-        do line = p.StandardOutput.ReadLine()!; while (!line.StartsWith("{\"id\":1"));
+        // Other output can come before the reply, so Reply skips lines until the one with id 1.
+        var line = Reply(p, 1);
         // No game folders are set and no art key is saved, so the list is empty and artKey is
         // false.
         Assert.Equal("{\"id\":1,\"result\":{\"games\":[],\"artKey\":false}}", line);
@@ -300,9 +314,7 @@
             JsonElement Ask(string method, object param)
             {
                 p.StandardInput.WriteLine(JsonSerializer.Serialize(new { id = ++id, method, @params = param }));
-                string line;
-                do line = p.StandardOutput.ReadLine()!; while (!line.StartsWith($"{{\"id\":{id},"));
-                return JsonDocument.Parse(line).RootElement.GetProperty("result");
+                return JsonDocument.Parse(Reply(p, id)).RootElement.GetProperty("result");
             }
 
             // The same key that was passed to the web service, so art searches are accepted.
